When an inventory item that is not a plant carries an RFID tag, it can only be added to a sale as a whole. The add-to-sale screen still offers every number from one up to the item count, and the user learns that a smaller one is refused only after pressing save. For such items, offer only the full count. The picker should still appear whenever the item holds more than one unit, so the count stays in view. Plants and untagged items keep all their choices, and saving must go on refusing a partial quantity for tagged items.

The quantity choices and the save rule disagree. During loading, a loop runs from 1 to `_inventoryItem.cnt` and puts every number into `Quantity`, looking at nothing but the count. At save time a separate condition refuses the selection when the item is not a plant, has a non-empty `rfid`, and `convert` is below `cnt`. So for a tagged item with several units, every entry except the last leads straight to the `InventoryTaggedByRFIDda` alert. The screen offers choices that it already knows it will reject.

Take a non-plant item with an `rfid` value and `cnt` 5. Today the loop yields "1", "2", "3", "4" and "5". Picking "3" looks fine until save, where 3 < 5 holds and the alert appears. With the new lines the list holds just "5", because each of the values 1 to 4 meets the same condition that the save check uses and is left out, while 5 < 5 is false and the entry stays.

For contrast, an untagged item with `cnt` 3 gets "1", "2" and "3" today and gets exactly the same afterwards. The condition needs a non-empty `rfid`, so it is false for each value and nothing is dropped. A plant with `cnt` 3 and a tag also keeps all three, since the plant test comes first and makes the condition false whatever the tag says.

I want one statement of the rule and not two. If I wrote a second tagged-item test next to the loop, the list and the save check could drift apart the next time someone adjusts one of them, which is the kind of mismatch I am fixing here. So the condition moves, operand for operand, into a small private method, `SplitsTaggedItem`, that takes a number of units and says whether that number would break up a tagged item. Both the loop and the save check ask it. Keeping the comparison as "below `cnt`", instead of turning it round, means the save check decides exactly as it does now.

A simpler-looking option is to start the loop at `cnt` for tagged items. That goes wrong at the edge: with `cnt` 0 the loop would run once and offer "0", where today the list is empty. Filtering inside the existing 1-to-`cnt` loop avoids it. At 0 there are no iterations and the list stays empty, and at 1 the only candidate is "1", which is not below the count and is kept, tagged or not.

The other choice is what to do with the picker itself. `ShowQuantity` is true when `cnt` is above 1, and I could hide the picker for tagged items because only one entry remains. I prefer to leave that assignment alone. Someone adding a tagged item of five units should still see that five units go to the sale, and a picker holding only "5" tells them so. The comment above the assignment speaks of units to choose from, which no longer fits a tagged item, so it has to be reworded to say why the picker appears even with a single entry.

The save check stays even though the list no longer contains values it would refuse. The selection is a string that the page presumably sets through a binding, and nothing in the list stops other code from assigning a smaller number. The check is the actual enforcement, while the shorter list is a convenience that keeps users from running into it. I update its comment to say this, so that nobody later takes it for dead code.

The preselected quantity matters too, because a default missing from the list would leave the picker blank. It is probably the whole count, in which case it equals the one remaining entry for a tagged item and needs no change, but I have to confirm that before relying on it. The loop moves into its own method, `BuildQuantityChoices`, which keeps the loading code down to a single assignment. `Quantity` is still an `IEnumerable<string>` of numbers in ascending order.

Callers should be unaffected in how they use the class. The inventory view model navigates here with a `Parameter` and receives an `AddToSale`, and `AddToSalePage` is typed on this view model; neither the navigation types nor any public member changes. What does change is the content of `Quantity` for tagged non-plant items with more than one unit. A consumer that expects `cnt` entries for such an item would notice, and that is the intended difference.

A test should pin the list for four items: tagged non-plant with `cnt` 5 gives only "5" with `ShowQuantity` true, untagged with `cnt` 3 gives all three, a tagged plant with `cnt` 3 gives all three, and a tagged non-plant with `cnt` 1 gives "1" with `ShowQuantity` false. One more case should assign "3" directly on the five-unit tagged item and confirm that saving is still refused. The existing sales tests already open this view model from the profile, so that is a natural place for them.

@@ -2,7 +2,8 @@
  * Adds one inventory item to an open sale and returns the created sale line as the view model's
  * result. Prepare stores the item passed in through navigation. Initialize loads the quantity
  * label, the sales that are not completed, the removal options and a statistics count, builds the
- * quantity choices from the item count and preselects defaults. The Save command, or dismissing
+ * quantity choices from the item count, leaving out those that a tagged item cannot be saved
+ * with, and preselects defaults. The Save command, or dismissing
  * with unsaved changes, runs TrySave: it validates the selections, posts the line through the sale
  * tree repository, keeps it for GetResult and publishes InventorySavedMessage. Every property
  * setter except IsChanged's own sets IsChanged when its value actually changes.
@@ -216,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantities the user can pick, in ascending order. An item that must be added whole
+        /// offers its full count only.
+        /// </summary>
         private IEnumerable<string> quantity;
         public IEnumerable<string> Quantity
         {
@@ -234,6 +239,36 @@
         private async Task GetNurseryLabels()
         {
             QuantityLabel = (await _adminSettingsRepository.GetNurseryLabels(false)).QuantityLabel;
+        }
+
+        /// <summary>
+        /// True when adding the given number of units would break up a non-plant item that has an
+        /// RFID tag; such an item must be added whole.
+        /// </summary>
+        private bool SplitsTaggedItem(int units)
+        {
+            return !_inventoryItem.IsPlant() &&
+                    !string.IsNullOrEmpty(_inventoryItem.rfid) &&
+                    units < _inventoryItem.cnt;
+        }
+
+        /// <summary>
+        /// Lists the quantities from 1 up to the item count that TrySave accepts for the item.
+        /// </summary>
+        private List<string> BuildQuantityChoices()
+        {
+            var items = new List<string>();
+
+            for (int i = 1; i <= this._inventoryItem.cnt; i++)
+            {
+                // Example: cnt 5 with an rfid value leaves just "5" for a non-plant item.
+                if (SplitsTaggedItem(i))
+                    continue;
+
+                items.Add(i.ToString());
+            }
+
+            return items;
         }
 
         public override async Task Initialize()
@@ -256,19 +291,13 @@
                 var stats = await this._statRepo.GetStatisticsForInventory(_inventoryItem.id);
                 Size = stats.Count();
 
-                // The quantity picker is only shown when there is more than one unit to choose
-                // from. Example: cnt 3 gives choices "1", "2", "3" and a visible picker, while cnt
-                // 1 gives just "1" and a hidden one.
+                // The quantity picker is only shown when the item holds more than one unit. It is
+                // also shown when a tagged item leaves a single choice, so that the user still sees
+                // the count. Example: an untagged item with cnt 3 gives choices "1", "2", "3" and a
+                // visible picker, while cnt 1 gives just "1" and a hidden one.
                 this.ShowQuantity = (this._inventoryItem.cnt > 1);
 
-                var items = new List<string>();
-
-                for (int i = 1; i <= this._inventoryItem.cnt; i++)
-                {
-                    items.Add(i.ToString());
-                }
-
-                this.Quantity = items;
+                this.Quantity = this.BuildQuantityChoices();
 
                 // Null-conditional access and FirstOrDefault leave the selection null when a list
                 // is missing or empty, and TrySave then rejects it with the must-select alert.
@@ -341,11 +370,10 @@
                 return false;
             }
 
-            // A non-plant item that has an RFID tag must be added whole. Example: cnt 5 with an
-            // rfid value and a selected quantity of 3 is rejected, while 5 passes.
-            if (!_inventoryItem.IsPlant() &&
-                    !string.IsNullOrEmpty(_inventoryItem.rfid) &&
-                    convert < _inventoryItem.cnt)
+            // Quantity does not offer these values, but SelectedQuantity can be set to anything,
+            // so the rule is enforced here. Example: a non-plant item with cnt 5, an rfid value
+            // and a selected quantity of 3 is rejected, while 5 passes.
+            if (SplitsTaggedItem(convert))
             {
                 await Dialogs.AlertAsync(AppResources.InventoryTaggedByRFIDda);
                 return false;
